The camera strip's build loop packs everything into one long body: deciding whether a camera needs its own render texture, enabling it (twice), and wiring the tile's texture, controller, parent, scale and name. Elsewhere, highlighting a tile by asset ID spells out an if/else that only passes true or false. The click handler repeats the same long asset-ID chain, and the content width line fetches the content's RectTransform twice. I want this simplified so the build loop reads as a short sequence of steps. Behaviour, public signatures and the order in which tiles are set up must stay exactly as they are.

CrearArrayMonitores pulls one pooled tile per camera. For each camera it first checks `Camara.VCam.Camara.targetTexture`. If that is null or named "Preview Monitor", it creates a 128 by 64 RenderTexture with a 24-bit depth buffer, names it "renderTexure Cam" plus the index, assigns it and enables the camera. It then enables the camera again unconditionally. After that it copies the texture into the tile's Screen, sets CameraController, parents the tile under the scroll content, resets its scale and writes the public name. All of this sits inline in the loop with the selection logic, so the loop is long. The actual sequence (prepare texture, fill tile, select or deselect, link back, add to the list) is hard to see.

The double `enabled = true` shows the duplication most clearly. Inside the `if` the camera is enabled, and the line right after the `if` enables it again for every camera. The first assignment does nothing the second does not already do. I want one place that decides about the texture and enables the camera once. So I'm pulling the texture decision into a private helper, AsegurarRenderTexture, which takes the camera and its index. It reads `Camara.VCam.Camara` once into a local, keeps the same null-or-"Preview Monitor" condition, builds the same 128 by 64 by 24 texture with the same name, and enables the camera once at the end. The comment about which cameras keep their texture moves with the logic into the helper's summary, so it stays accurate.

The tile wiring (texture, controller, parent, scale, name) becomes a second helper, MostrarCamaraEnMonitor. It works on the MonitorEntrada_Controller directly. The old lines reached the transform through `InstanciaMonitorTemporal.transform` and `InstanciaMonitorTemporal.gameObject.transform`. Since the controller was obtained with GetComponent on that same GameObject, `MonitorEntrada.transform` is the same transform, and the `.gameObject.transform` detour was redundant anyway.

I considered moving the selection branch and the back-reference assignment into the same helper, which would shrink the loop further. I'm deliberately not doing that. The loop selects or deselects the tile before it sets `MonitorEntrada.MonitoresCamara_Scrollview_Controller = this`. SeleccionarBoton and DeseleccionarBoton probably don't touch that back-reference, but I can't rule it out, and the tile's click path does call back through it. Keeping the order intact matters more than a few saved lines. So the loop still holds the `CamaraActiva == Camara.VCam.VCam` branch, the assignment of MonitorSeleccionado, the back-reference and the Add, in that order.

In MarcarMonitorComoSeleccionado the loop body is an if/else whose only difference is the literal passed to MarcarComoSeleccionad. The condition itself is the argument. Passing `MonitoresEntrada_Controller[i].AssetID == AssetID` directly gives identical calls. For tiles with AssetIDs 3, 7 and 9 and a request for 7, the old code calls MarcarComoSeleccionad with false, true, false, and so does the new code. For a request for 42 both produce false, false, false, which keeps the comment above the loop (unknown ID leaves nothing selected) true. Every tile still gets exactly one call, in list order. I also bring the loop header's spacing in line with the other loops in the class, and drop the stray blank lines before the closing brace.

Monitor_Seleccionado repeats `MonitorEntrada_Controller.CameraController.Asset.IDAsset` for both SixKeyActual.Init and PanelMontajeEscena.AddKey. I read it once into a local with `var`, which preserves whatever type IDAsset has, and pass that local to both. The calls happen in the same order with the same values. Reading the property once instead of twice is not observable unless the getter has side effects, and an asset identifier almost certainly does not. The KeyMontaje construction and the cursor read through GUI_Realizacion_Controller stay exactly as they are.

The content width line calls `ScrollRect.content.GetComponent<RectTransform>()` twice: once to assign sizeDelta and once to read the current height. I fetch the RectTransform once into a local and compute `cantidadCamaras * MonitorEntrada_ITEM.gameObject.Ancho()` without the extra parentheses. With 4 cameras and 160-wide tiles the result is still 640 wide with the height unchanged, so the comment above stays correct. Ancho() probably returns a float. If it returns an int, the product still converts implicitly into the Vector2 constructor, exactly as before.

Here is a concrete texture example. Take three cameras at indices 0, 1 and 2, whose target textures are null, one named "Preview Monitor", and one named "Custom". Today cameras 0 and 1 get new textures named "renderTexure Cam0" and "renderTexure Cam1", and camera 2 keeps "Custom". All three end up enabled, and each tile's Screen shows the camera's target texture. After the refactor the helper makes the same decisions and produces the same names, all three cameras are enabled, and the tile wiring reads the same `targetTexture` afterwards.

Callers see nothing different. GUI_Realizacion_Controller calls CrearArrayMonitores with a MontajeEscena and MarcarMonitorComoSeleccionado with an asset ID, and it sets itself as the back-reference. MonitorEntrada_Controller calls Monitor_Seleccionado with itself and DeseleccionarBotones. None of those signatures change, and both new helpers are private. The public fields Camaras, MonitoresEntrada and MonitoresEntrada_Controller keep their names and contents.

Some things stay as they are on purpose. The lazy initialisation at the top of CrearArrayMonitores, which calls Awake when the pool is null, is left alone because changing when the pool is created is a behavioural question, not a simplification. DesactivarRenderCamaras, with its empty loop, is called from OnDisable and from the build method, so it stays exactly as written. Eliminar_Click and DeseleccionarBotones are already minimal.

For edge cases: with zero cameras the loop does not run, neither helper is called, and the content width becomes zero, same as before. A camera whose existing texture has any name other than "Preview Monitor" is not touched except for being enabled, both before and after. Rebuilding the strip still releases pooled objects and clears the controller list first. The helpers only work on the tile and camera passed in, so rebuilding does not duplicate tiles or textures beyond what the current code already does.

A test would build the strip from a small set of cameras covering the three texture cases. It would assert each camera's target texture name and size, that every camera is enabled, that each tile's Screen texture matches its camera's target texture, that each tile's parent is the scroll content with scale one, and that the content width equals camera count times tile width. It would also call MarcarMonitorComoSeleccionado with a matching and a non-matching ID and check the true/false pattern on each tile.

@@ -44,9 +44,10 @@
         // The cursor is read from GUI_Realizacion_Controller, which sets itself as the
         // back-reference in CrearArrayMonitores before any click can arrive.
         helperPTW.Porcentaje = GUI_Realizacion_Controller.Cursor.value;
-        SixKeyActual.Init(MontajeEscena, helperPTW.Porcentaje, helperPTW.Porcentaje, MonitorEntrada_Controller.CameraController.Asset.IDAsset);
+        var IDAsset = MonitorEntrada_Controller.CameraController.Asset.IDAsset;
+        SixKeyActual.Init(MontajeEscena, helperPTW.Porcentaje, helperPTW.Porcentaje, IDAsset);
 
-        helperPTW.PanelMontajeEscena.AddKey(MonitorEntrada_Controller.CameraController.Asset.IDAsset);
+        helperPTW.PanelMontajeEscena.AddKey(IDAsset);
     }
 
     internal void Eliminar_Click()
@@ -58,20 +59,10 @@
     {
         // Every tile whose AssetID matches is selected and all others are cleared, so an unknown
         // ID leaves no tile selected.
-        for(int i = 0;i < MonitoresEntrada_Controller.Count;i++)
+        for (int i = 0; i < MonitoresEntrada_Controller.Count; i++)
         {
-            if (MonitoresEntrada_Controller[i].AssetID == AssetID)
-            {
-                MonitoresEntrada_Controller[i].MarcarComoSeleccionad(true);
-            }
-            else
-            {
-                MonitoresEntrada_Controller[i].MarcarComoSeleccionad(false);
-            }
+            MonitoresEntrada_Controller[i].MarcarComoSeleccionad(MonitoresEntrada_Controller[i].AssetID == AssetID);
         }
-
-
-
     }
 
     internal void CrearArrayMonitores(MontajeEscena SixSlide)
@@ -109,22 +100,8 @@
             MonitorEntrada.Show();
 
             DrawCamara_Controller Camara = Camaras[i];
-            // A camera keeps an existing texture unless that texture is named "Preview Monitor";
-            // otherwise it gets its own 128 x 64 texture with a 24-bit depth buffer.
-            if (Camara.VCam.Camara.targetTexture == null || Camara.VCam.Camara.targetTexture.name == "Preview Monitor")
-            {
-                RenderTexture rt = new RenderTexture(128, 64, 24);
-                rt.name = "renderTexure Cam" + i.ToString();
-                Camara.VCam.Camara.targetTexture = rt;
-                Camara.VCam.Camara.enabled = true;
-
-            }
-            Camara.VCam.Camara.enabled = true;
-            MonitorEntrada.Screen.texture = Camara.VCam.Camara.targetTexture;
-            MonitorEntrada.CameraController = Camara;
-            InstanciaMonitorTemporal.transform.SetParent(ScrollRect.content);
-            InstanciaMonitorTemporal.gameObject.transform.localScale = Vector3.one;
-            MonitorEntrada.Nombre.text = Camara.Asset.NombreAssetPublico;
+            AsegurarRenderTexture(Camara, i);
+            MostrarCamaraEnMonitor(MonitorEntrada, Camara);
 
             if (CamaraActiva == Camara.VCam.VCam)
             {
@@ -146,7 +123,8 @@
 
         // Content width is the camera count times one tile's width, so 4 cameras with 160-wide
         // tiles give 640; the height is unchanged.
-        ScrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(((cantidadCamaras) * MonitorEntrada_ITEM.gameObject.Ancho()), ScrollRect.content.GetComponent<RectTransform>().sizeDelta.y);
+        RectTransform contenido = ScrollRect.content.GetComponent<RectTransform>();
+        contenido.sizeDelta = new Vector2(cantidadCamaras * MonitorEntrada_ITEM.gameObject.Ancho(), contenido.sizeDelta.y);
         gameObject.SetActive(true);
     }
 
@@ -156,6 +134,35 @@
         {
             MonitoresEntrada_Controller[i].DeseleccionarBoton();
         }
+    }
+
+    /// <summary>
+    /// A camera keeps an existing texture unless that texture is named "Preview Monitor";
+    /// otherwise it gets its own 128 x 64 texture with a 24-bit depth buffer. Either way the
+    /// camera is enabled so its tile shows a live image.
+    /// </summary>
+    private void AsegurarRenderTexture(DrawCamara_Controller Camara, int indice)
+    {
+        var camara = Camara.VCam.Camara;
+        if (camara.targetTexture == null || camara.targetTexture.name == "Preview Monitor")
+        {
+            RenderTexture rt = new RenderTexture(128, 64, 24);
+            rt.name = "renderTexure Cam" + indice.ToString();
+            camara.targetTexture = rt;
+        }
+        camara.enabled = true;
+    }
+
+    /// <summary>
+    /// Points the tile at the camera: its texture, controller, name and place in the scroll content.
+    /// </summary>
+    private void MostrarCamaraEnMonitor(MonitorEntrada_Controller MonitorEntrada, DrawCamara_Controller Camara)
+    {
+        MonitorEntrada.Screen.texture = Camara.VCam.Camara.targetTexture;
+        MonitorEntrada.CameraController = Camara;
+        MonitorEntrada.transform.SetParent(ScrollRect.content);
+        MonitorEntrada.transform.localScale = Vector3.one;
+        MonitorEntrada.Nombre.text = Camara.Asset.NombreAssetPublico;
     }
 
     void OnDisable()
